The experience item repeats itself in ways that make it easy to break. Resetting the display spells out the same missing-widget check for every label and slider. The share of the bar that is filled is worked out separately for the current bar, the preview bar and both ends of the animation. Each animation frame also converts the level and looks up its maximum experience several times. Please simplify this so each rule is stated once. Levels, bar positions, experience texts and the handling of unassigned widgets must stay as they are today.

I start from what ResetExp does today. It holds five blocks of the same shape: test a serialized widget against null, then assign a blank value to it. Two of them set a slider to 0, one sets the experience label to "0/0", and two set labels to an empty string. InitExpInfo and InitLevel then repeat the label version of that check around a formatted string. Only the widget and the value differ, yet a reader has to go through every block to be sure of that.

The second repetition matters more, because it is arithmetic. The filled share of the bar is experience divided by the current maximum, and it is written out four times: in InitExp, in the else branch of the preview, and once each for the old and new card at the start of the animation. The casts are not even placed the same way each time. All four have to agree, because the bar the animation moves is the one InitExp fills. If someone changes the rule in one place only, the bar jumps when the animation begins or ends.

The third is in the animation loop. The whole-number level is taken from tmpAdd once for InitLevel, again into tmpIntAdd, and twice more as an index into ExpData. The same ExpData entry is fetched twice within a single call. Nothing is wrong with the result, but the line that builds the experience text is hard to read for what it does.

For the widgets I want two small private helpers, SetSlider and SetText, each owning the null check for its type. ResetExp then becomes five plain statements that read as a list of blank values. I keep the parameters typed as NGUISlider and NGUILabel rather than going through a common base or a generic. The null comparison is then resolved against the same types as today, which is worth preserving in a Unity project, where comparing components with null can have its own meaning.

For the arithmetic I want GetExpRatio, which takes a card and an amount of extra experience, and GetLevelProgress, which adds the card's level to that ratio. The extra amount is what lets the preview share the formula: InitExp and the animation pass 0, and the preview passes mAddExp. A helper taking only a card would leave the preview with its own division, which is the copy most likely to drift.

I deliberately leave the ratio unclamped. It is tempting to cap it at 1 inside the helper and drop the preview's branching altogether, but the else branch is only one side of a decision that stays where it is. Capping a quotient is also not the same as comparing integers first: a maximum of zero with zero experience gives a value that is not a number, and a simple minimum does not reliably turn that into a full bar. A short comment on the helper states that it does not clamp.

A plain example is a card at level 3 with 50 of 100 experience. Today InitExp computes 50 divided by 100 and sets the slider to 0.5; the shared ratio with 0 extra gives the same 0.5. If the preview reaches its else branch with 30 extra, it computes 80 divided by 100 today, and the ratio with 30 extra gives that same 0.8. The level progress for this card is 3.5 either way, which matches the example in the comment above the animation's starting values, so that comment stays true.

For the loop, suppose that card moves to level 5 with 0 of 200. The values run from 3.5 to 5, so halfway through tmpAdd is 4.25. Today the level shows 4, the slider gets 0.25, and if the table holds 200 for level 4 the text reads 50/200. With the level held in one local and the table entry in another, the same steps give 4, 0.25 and 50/200.

The type of the table entry needs care. The present code multiplies the fraction by the raw entry and casts the product to int, then casts the entry itself separately. That suggests the entry is probably not a plain int. If I stored it as an int first, a fractional entry would be cut too early: 101.9 at a fraction of 0.75 shows 76 today, but 101 at 0.75 would show 75. Declaring the local with var keeps whatever type the table has, and both casts stay where they are.

I also keep the order of work inside a frame. The lookup still comes after the level, the counting number and the slider have been updated, so a level absent from the table fails at the same stage as now. The slider in the loop is assigned directly, without a null check, and I leave that alone. Sending it through SetSlider would make an unassigned slider pass silently during the animation, and this work is not meant to change that.

One small difference remains with unassigned labels. InitLevel and InitExpInfo now build their string before SetText finds there is no label to put it on, whereas today the string is not built at all. The display result is the same, nothing is shown, and the localisation lookup is probably a plain read. InitExp keeps its own check on the card, because the ratio reads from it, and leaves the slider check to the helper.

A test should pin the values rather than the structure. With widgets assigned, a 50 of 100 card should give 0.5 on the current slider, and 30 extra should give 0.8 on the preview slider. With a label or slider left unassigned, resetting should still finish without an exception. For the animation, the useful checks are the level, fraction and text at a known midpoint, including one that crosses a level boundary. Callers should have nothing to adapt, since every new method is private and the existing methods keep their signatures.

@@ -58,29 +58,26 @@
 
 	void ResetExp()
 	{
-		if(m_AddExpSlider != null)
-		{
-			m_AddExpSlider.sliderValue = 0;
-		}
-
-		if(m_CurrentExpSlider != null)
-		{
-			m_CurrentExpSlider.sliderValue = 0;
-		}
-
-		if(m_CurrentExp != null)
-		{
-			m_CurrentExp.text = "0/0";
-		}
-
-		if(m_CardLevel != null)
-		{
-			m_CardLevel.text = string.Empty;
-		}
-
-		if(m_AddExp != null)
-		{
-			m_AddExp.text = string.Empty;
+		SetSlider(m_AddExpSlider, 0);
+		SetSlider(m_CurrentExpSlider, 0);
+		SetText(m_CurrentExp, "0/0");
+		SetText(m_CardLevel, string.Empty);
+		SetText(m_AddExp, string.Empty);
+	}
+
+	void SetSlider(NGUISlider pSlider, float pValue)
+	{
+		if(pSlider != null)
+		{
+			pSlider.sliderValue = pValue;
+		}
+	}
+
+	void SetText(NGUILabel pLabel, string pText)
+	{
+		if(pLabel != null)
+		{
+			pLabel.text = pText;
 		}
 	}
 
@@ -108,28 +105,33 @@
 	void InitExpInfo(int pL,int pR)
 	{
 		//横幅上的经验
-		if(m_CurrentExp != null)
-		{
-			m_CurrentExp.text = string.Format("{0}/{1}", pL, pR);
-		}
+		SetText(m_CurrentExp, string.Format("{0}/{1}", pL, pR));
 	}
 
 	void InitLevel(int pLevel)
 	{
 		//横幅上的等级
-		if(m_CardLevel != null)
-		{
-			m_CardLevel.text = string.Format(StringLoc.Loc("UI_Level"), pLevel);
-		}
+		SetText(m_CardLevel, string.Format(StringLoc.Loc("UI_Level"), pLevel));
 	}
 
 	void InitExp()
 	{
 		//第1条解析,经验显示条
-		if(m_CardInfo != null && m_CurrentExpSlider != null)
-		{
-			m_CurrentExpSlider.sliderValue = (float)m_CardInfo.EXP / (float)m_CardInfo.CurMaxExp;
-		}
+		if(m_CardInfo != null)
+		{
+			SetSlider(m_CurrentExpSlider, GetExpRatio(m_CardInfo, 0));
+		}
+	}
+
+	// Share of the current level's bar that is filled with pAddExp on top; not clamped to 1.
+	float GetExpRatio(CardInfo pCardInfo, int pAddExp)
+	{
+		return (float)(pAddExp + pCardInfo.EXP) / (float)pCardInfo.CurMaxExp;
+	}
+
+	float GetLevelProgress(CardInfo pCardInfo)
+	{
+		return (float)pCardInfo.Level + GetExpRatio(pCardInfo, 0);
 	}
 
 	void InitAddExpNum(int pAddexp)
@@ -160,7 +162,7 @@
 			}
 			else
 			{
-				m_AddExpSlider.sliderValue = (float)(mAddExp + m_CardInfo.EXP) / (float)m_CardInfo.CurMaxExp;
+				m_AddExpSlider.sliderValue = GetExpRatio(m_CardInfo, mAddExp);
 			}
 
 			ClientAddTotalExp = mAddExp;
@@ -187,8 +189,8 @@
 
 		// Level plus bar fraction in one number: level 3 at 50/100 is 3.5, and a new state of
 		// level 5 at 20/200 is 5.1, so the value climbs 1.6 over flyTime.
-		float oldExp = (float)m_CardInfo.Level + ((float)(m_CardInfo.EXP)/m_CardInfo.CurMaxExp);
-		float newExp = (float)pCardInfo.Level + ((float)pCardInfo.EXP/pCardInfo.CurMaxExp);
+		float oldExp = GetLevelProgress(m_CardInfo);
+		float newExp = GetLevelProgress(pCardInfo);
 
 		float AddexpValue = newExp - oldExp;
 
@@ -201,14 +203,15 @@
 			float tmpAdd = tmpAddTime*AddexpValue/flyTime;
 			tmpAdd += oldExp;
 
-			InitLevel((int)tmpAdd);
+			int tmpLevel = (int)tmpAdd;
+			float tmpsliderValue = tmpAdd - tmpLevel;
+
+			InitLevel(tmpLevel);
 			InitAddExpNum((int)(m_AddTotalExp * (flyTime-tmpAddTime)/flyTime));
-			int tmpIntAdd = (int)tmpAdd;
-			float tmpsliderValue = tmpAdd - tmpIntAdd;
-
 			m_CurrentExpSlider.sliderValue = tmpsliderValue;
 
-			InitExpInfo((int)(tmpsliderValue * DataManager.Instance.ExpData[((int)tmpAdd)]), (int)DataManager.Instance.ExpData[((int)tmpAdd)]);
+			var tmpMaxExp = DataManager.Instance.ExpData[tmpLevel];
+			InitExpInfo((int)(tmpsliderValue * tmpMaxExp), (int)tmpMaxExp);
 
 			yield return null;
 
